Callers that receive an MTADS import channel number, such as 4, cannot reliably get back which channel it is. Looking the number up in IntConstants is ambiguous, because 2, 4 and 5 are also the CHAN_DECIMAL values, so 4 may come back as the decimal setting instead of PPS. Nothing in the constants states how many import channels exist either, so loops and validation hard-code 10. We want a dependable way to turn an import channel number into its channel name, and a published channel count that stays in step with the other constant classes.

Today the MTADS import channels exist in three places. `Constant` declares `MTADS_IMPORT_MAGA` through `MTADS_IMPORT_FLUX` as ints 0 to 9. `MTADS_IMPORTConstant` re-exposes them under short names like `MAGA` and `FLUX`. `IntConstants` repeats the same numbers as literal enum members. That gives callers names for numbers, but no way back from a number to a name that they can trust.

The enum is where such a lookup would naturally happen, and that is the cause of the trouble. In `IntConstants`, `MTADS_IMPORT_TRIG = 2`, `MTADS_IMPORT_PPS = 4` and `MTADS_IMPORT_NMEA = 5` sit beside `CHAN_DECIMAL_LOW = 2`, `CHAN_DECIMAL_MED = 4` and `CHAN_DECIMAL_HIGH = 5`. So `Enum.GetName(typeof(IntConstants), 4)` or `((IntConstants)4).ToString()` may give "MTADS_IMPORT_PPS" or "CHAN_DECIMAL_MED", and the framework does not promise which. For channel 3 the answer is "MTADS_IMPORT_UTC" without doubt, but for 2, 4 and 5 it is a coin toss. A label in an import log or a user dialog should not depend on that. The count has the same kind of gap: nothing says there are ten channels, so any loop over them has to write 10 or `FLUX + 1` by hand.

I could split the enum or renumber the decimal members, but that changes values that other code compiles in and that the example program casts, such as `(int)IntConstants.CHAN_DECIMAL_LOW`. Instead I add a method, `GetName(int channel)`, to `MTADS_IMPORTConstant`. That class already holds only the import channels, so the lookup has no other group to collide with. A switch over the class's own consts is explicit, and the compiler rejects it if two labels ever share a value. A static array of names would also work. But the constants tests reflect over each group class's fields and expect each one to have a matching `Constant` member, so a method avoids adding fields that have no such partner. The names it returns are the short member names of `MTADS_IMPORTConstant` ("MAGA", "PPS", …), which is what that class already uses for the channels.

For the count I follow the file's existing pattern. The value lives in `Constant` as `MTADS_IMPORT_COUNT = 10`, and the group class copies it as `MTADS_IMPORTConstant.COUNT`. The reflection test derives the prefix "MTADS_IMPORT_" from the class name and looks for `Constant.MTADS_IMPORT_COUNT`, so the pair satisfies it. I also add `MTADS_IMPORT_COUNT = 10` to `IntConstants` so the enum keeps mirroring the int members of `Constant` one for one, as it already does by hand. The value 10 is not used by any other enum member, so the new name adds no ambiguity.

Example values: under the current lines, a caller resolving 4 through the enum gets either "MTADS_IMPORT_PPS" or "CHAN_DECIMAL_MED". With the method, `MTADS_IMPORTConstant.GetName(4)` returns "PPS" every time, and `GetName(9)` returns "FLUX". A loop `for (int i = 0; i < MTADS_IMPORTConstant.COUNT; i++)` visits exactly MAGA through FLUX.

Numbers outside 0 to COUNT − 1 are not import channels. For something like 10 or -1 the method throws `ArgumentOutOfRangeException`, naming the parameter and the offending value, instead of inventing a name. That exception lives in `System`, so the file needs `using System;`. The existing `System.Windows.Forms` import stays as it is.

Nothing that exists today changes value. The example program's output, and every `Constant`, group-class and enum member it reads, stay the same. The only additions a caller notices are the new count members in all three places and the new `GetName` method.

A test should check that `GetName` returns the member name for each value from 0 to `COUNT - 1`, particularly 2, 4 and 5, and that it throws for `COUNT` and for -1. It should also check that `MTADS_IMPORTConstant.COUNT` equals `FLUX + 1`, so that adding a channel without raising the count is caught. The existing reflection test already covers whether `COUNT` has its `Constant` partner.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Ixritra.UXO.GXNetX
@@ -23,6 +24,8 @@
         public const int MTADS_IMPORT_TILT = 7;
         public const int MTADS_IMPORT_ALT = 8;
         public const int MTADS_IMPORT_FLUX = 9;
+        // Number of MTADS import channels; keep one above the highest index above.
+        public const int MTADS_IMPORT_COUNT = 10;
         public const string MTADS_PREPROCESS = "MTADS_PREPROCESS";
         public const int CHAN_DECIMAL_LOW = 2;
         public const int CHAN_DECIMAL_MED = 4;
@@ -51,6 +54,7 @@
         MTADS_IMPORT_TILT = 7,
         MTADS_IMPORT_ALT = 8,
         MTADS_IMPORT_FLUX = 9,
+        MTADS_IMPORT_COUNT = 10,
         CHAN_DECIMAL_LOW = 2,
         CHAN_DECIMAL_MED = 4,
         CHAN_DECIMAL_HIGH = 5,
@@ -76,6 +80,35 @@
         public const int TILT = Constant.MTADS_IMPORT_TILT;
         public const int ALT = Constant.MTADS_IMPORT_ALT;
         public const int FLUX = Constant.MTADS_IMPORT_FLUX;
+        /// <summary>
+        /// Number of import channels; valid indexes run from 0 to COUNT - 1.
+        /// </summary>
+        public const int COUNT = Constant.MTADS_IMPORT_COUNT;
+
+        /// <summary>
+        /// Returns the name of an import channel index as it is named in this class, for example
+        /// "PPS" for 4. Unlike turning an IntConstants value back into a name, this never gives
+        /// a CHAN_DECIMAL name for the shared numbers 2, 4 and 5.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not between 0 and COUNT - 1.</exception>
+        public static string GetName(int channel)
+        {
+            switch (channel)
+            {
+                case MAGA: return "MAGA";
+                case MAGB: return "MAGB";
+                case TRIG: return "TRIG";
+                case UTC: return "UTC";
+                case PPS: return "PPS";
+                case NMEA: return "NMEA";
+                case LASER: return "LASER";
+                case TILT: return "TILT";
+                case ALT: return "ALT";
+                case FLUX: return "FLUX";
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Not an MTADS import channel.");
+            }
+        }
     }
 
     public static class MTADS_STRINGSConstant
